On the girl-selection screen, dragging sideways does nothing: the press is tracked and dropped after 100 pixels, and the same girl stays on screen. Make that drag a swipe. Dragging left should show the next girl and dragging right the previous one, going round at both ends. Only a drag made within one second of pressing should count. A press that is released early, or cut off because the menu is hidden, must never change the girl later. Choosing a girl directly must work as it does today.

Update already contains most of a swipe detector. While isPressed is set it adds up pressedTime, compares the pointer's x with startTouchMousePosition, and recognises a move of more than 100 pixels in either direction. Both branches then do the same thing: they clear isPressed and return. The direction is worked out and thrown away, and pressedTime is counted without anything in Update reading it. The player drags across the screen and the portrait does not react, so the missing piece is the action at the end of the gesture.

A second weakness becomes serious once the gesture has an effect. The only thing in Update that ends a press is distance. If the player presses at x 300, lets go at x 320 and later moves the mouse to x 450 with no button held, the present lines still treat that as the same press and clear it on passing x 400. Today that is harmless because clearing a flag shows nothing. With a girl change attached, the screen would flip while the player merely moves the mouse, so release has to end the press too.

For the action itself I go through UpdateGirlInfo instead of switching portraits on my own. It is the place that hides every portrait, shows the chosen one and stores the index on GameController as ShownGirl. A swipe that bypassed it could leave the stored index pointing at a girl who is no longer on screen. Its signature and body stay as they are, so whatever selects a girl directly today keeps getting the same result.

A swipe needs to know which girl it starts from. One option is a new index field written by UpdateGirlInfo, but it would be wrong until the first call, when the scene may already have a portrait switched on. Another is reading ShownGirl back from GameController, which ties the gesture to how that other class handles the value before anything is chosen. The class already guarantees that exactly one portrait stays active after an update, so I look for the first active entry in girlPortraits. That matches what the player actually sees, and if no portrait is active the swipe does nothing. It does assume that each girl has her own Image, which the rule that both arrays are ordered alike already suggests.

The direction follows the usual touch convention: pulling the content left brings in what lies to the right, so a negative distance means the next index and a positive one the previous. I let it go round at both ends, because stopping there would make a swipe at the first or last girl look as broken as it does now. The index has to be valid in both arrays, so the count is the smaller of the two lengths. With fewer than two usable girls there is nothing to move to, and the method returns without refreshing anything.

Take three girls with index 2 on screen and a press at x 300. When the pointer reaches x 199 the distance is -101. The present lines clear isPressed and girl 2 stays. The new lines clear it and step by 1, and (2 + 1 + 3) % 3 gives 0, so the first girl appears. From index 0 with the pointer at x 401, the step is -1 and (0 - 1 + 3) % 3 gives 2. Adding the count before the remainder matters here, since C# would otherwise return -1 and the array access would throw. At exactly x 400 or x 200 the press simply continues, as the strict comparisons do today.

The order of the checks in Update is deliberate. The distance is tested before the button state, because a quick flick can cross the threshold in the very frame in which the finger lifts, and testing release first would lose it. The release test then ends any press that has not travelled far enough by that frame. After it, later pointer movement has no press to act on.

The one-second limit gives pressedTime a purpose. Someone who rests a finger on the portrait and drifts slowly sideways is probably not asking for another girl, and the limit ends that press before the distance is looked at. It uses the same Time.deltaTime sum as now, so if the game sets the time scale to zero on this screen the limit never runs out, while distance and release still work.

Hiding the menu in the middle of a press is the remaining hole. Update does not run on an inactive object, so isPressed could survive until the menu is opened again, and the distance check would then compare the new pointer position with an old start. Clearing the flag in OnDisable closes that without touching whatever hides the menu. ButtonBackToLogScreen holds a reference to this menu and may well be one such path, though that still has to be checked.

Two things outside this class deserve a look. PressDown is probably wired to a pointer-down event in the scene; if it were wired to a click instead, the button would already be up and no swipe could follow. I should also confirm that every girl in the arrays may be shown at any time, since a swipe reaches all of them in turn.

Tests should pin the step in both directions, the wrap from each end, and that ShownGirl follows the portrait. They should also cover distances of 100 and 101 pixels, a release before the threshold followed by a long move, a drag slower than a second, and a menu disabled mid-press. InterfaceTests already builds the menu with both arrays filled in, which is a good starting point, though simulating Input there will probably need some extra arrangement.

@@ -3,8 +3,9 @@
  * for one girl, and UpdateGirlInfo pushes those numbers into the seven text fields, shows only the
  * matching portrait and stores the index on GameController as ShownGirl. The same index addresses
  * girlProretries and girlPortraits, so both arrays must be ordered alike. PressDown starts
- * tracking a press from the current pointer position, and Update ends it once the pointer has
- * moved more than 100 pixels sideways.
+ * tracking a press from the current pointer position, and Update turns a sideways drag of more
+ * than 100 pixels into a swipe: left shows the next girl, right the previous one, going round at
+ * both ends. A press that is released or held too long before that changes nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,10 @@
     public class SelectGirlMenu : MonoBehaviour
     {
 
+        // Pixels the pointer has to pass sideways, and the seconds it may take to do so.
+        const float SwipeDistance = 100;
+        const float MaxSwipeTime = 1;
+
         [SerializeField] Image[] girlPortraits;
         public GirlProretries[] girlProretries;
 
@@ -46,8 +51,8 @@
         [SerializeField] Text HobbyIndicator;
 
         /// <summary>
-        /// Press state set by PressDown and cleared by Update when a horizontal drag passes 100
-        /// pixels either way.
+        /// Press state set by PressDown and cleared by Update when the press becomes a swipe, is
+        /// released or outlasts MaxSwipeTime, and by OnDisable when the menu is hidden.
         /// </summary>
         bool isPressed;
         float pressedTime;
@@ -59,27 +64,42 @@
             {
                 pressedTime += Time.deltaTime;
 
-                Vector3 currentTouchMousePos = Input.mousePosition;
-
-                // Example: a press starting at x 300 ends once the pointer reaches x 401 or x 199;
-                // exactly 100 pixels away keeps it going.
-                if (currentTouchMousePos.x - startTouchMousePosition.x > 100)
+                if (pressedTime > MaxSwipeTime)
                 {
                     isPressed = false;
                     return;
                 }
 
-                if (Input.mousePosition.x - startTouchMousePosition.x < -100)
+                float dragDistance = Input.mousePosition.x - startTouchMousePosition.x;
+
+                // Example: a press starting at x 300 becomes a swipe once the pointer reaches x 401
+                // or x 199; exactly 100 pixels away keeps it going.
+                if (dragDistance > SwipeDistance)
                 {
                     isPressed = false;
+                    ShowNeighbour(-1);
                     return;
+                }
+
+                if (dragDistance < -SwipeDistance)
+                {
+                    isPressed = false;
+                    ShowNeighbour(1);
+                    return;
+                }
+
+                // Checked last, so a flick that ends in this very frame still counts.
+                if (!Input.GetMouseButton(0))
+                {
+                    isPressed = false;
                 }
             }
         }
 
         /// <summary>
         /// currentGirl must be a valid index into both girlProretries and girlPortraits; every
-        /// portrait is hidden before the chosen one is shown, so exactly one stays active.
+        /// portrait is hidden before the chosen one is shown, so exactly one stays active. A swipe
+        /// relies on that to tell which girl is on screen.
         /// </summary>
         public void UpdateGirlInfo(int currentGirl)
         {
@@ -106,5 +126,41 @@
             startTouchMousePosition = Input.mousePosition;
             pressedTime = 0;
         }
+
+        void OnDisable()
+        {
+            isPressed = false;
+        }
+
+        /// <summary>
+        /// Shows the girl step places (1 or -1) from the one on screen, going round at both ends.
+        /// Does nothing while no portrait is active or there is no other girl to show.
+        /// </summary>
+        void ShowNeighbour(int step)
+        {
+            int girlCount = Mathf.Min(girlProretries.Length, girlPortraits.Length);
+            int shownGirl = FindShownGirl();
+
+            if (shownGirl < 0 || girlCount < 2)
+            {
+                return;
+            }
+
+            // Adding girlCount keeps the index from going negative when stepping back from 0.
+            UpdateGirlInfo((shownGirl + step + girlCount) % girlCount);
+        }
+
+        int FindShownGirl()
+        {
+            for (int i = 0; i < girlPortraits.Length; i++)
+            {
+                if (girlPortraits[i].gameObject.activeSelf)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
